The VRML export always shrinks the drawing by one fixed factor, whatever its size, while the five predefined viewpoints always stand at the same distance. A small drawing therefore opens as a speck in the middle of the window, and a very large one spills out of view or nearly reaches the camera. Let a caller ask for the exported scene to be sized so that the whole drawing comfortably fills the view from every predefined viewpoint, with its proportions kept. This must be optional and off by default, so that existing exports come out exactly as they do now.

The size of the exported scene is decided in WriteTransform, which puts 0.00065 into a variable called maxDim and uses it for all three axes. The comment above it speaks of computing a factor that fits the extent to a sphere, but nothing is computed and the extent is never consulted. Only the translation, taken from the centre of _bc, depends on the drawing.

The other half of the picture is the camera. The constructor places every viewpoint 50 units out along an axis, and WriteViewpoints gives each a field of view of 0.9 radians. So the space the camera can see is fixed, the scale is fixed, and the only thing that varies is the drawing. That is the cause: one factor can suit only one rough size of drawing.

A line from (1000, 0, 0) to (0, 1000, 0) shows the small case. Its middle is (500, 500, 0), and each end lies about 707.1 from it. At 0.00065 that becomes a radius of about 0.46 units, seen from 50 units away, where half the view is about 24 units wide. The whole line takes up roughly two percent of the view, so the user has to travel a long way in before seeing anything.

The same line made a hundred times larger shows the opposite case. Its ends lie about 70711 from the middle, which scales to about 46 units. That is far outside what a 0.9 radian view takes in, and almost as far out as the camera itself. From a viewpoint looking along such a direction, an end of the drawing would sit only a few units in front of the eye.

I could cure this by moving the viewpoints, leaving the scale alone. That would mean building the viewpoint table after the drawing is known instead of in the constructor, and it would leave the scene itself at wildly different sizes, which affects how walking and flying feel in a browser. Changing the scale touches a single number that is written in one place, and it leaves the cameras where they are. I prefer that.

The scale has to be uniform. Fitting each axis on its own would fill the window better but would distort the drawing, turning a flat plate into a block. One factor for all three axes keeps the proportions, as the present code does.

For the measure of size I want the farthest distance of any recorded point from the centre. Distance from the centre does not change under the quarter turn that the outer Transform applies, so one number serves all five viewpoints. Half the diagonal of the bounds would also be safe, but it overestimates whenever no point sits in a corner, and I would have to rely on more of the bounding cube than the centre already used here. The coordinate list has everything needed, and a single pass over it is cheap.

Next is how large that radius may become. A sphere at the origin seen from distance d fits a cone of half angle a when its radius is at most d times the sine of a. The tangent would be right for a flat disc facing the camera, but the near side of a sphere bulges beyond that, so the sine is the correct bound. With 50 and 0.45 this gives about 21.75 units. VRML treats fieldOfView as the smaller viewing angle of the window, so a wide or tall window only shows more. I take nine tenths of the bound to leave a border, which comes to about 19.57 units.

With that, the 1000 unit line gets a scale of about 0.0277 in place of 0.00065, and the line a hundred times larger gets about 0.000277. In both cases the farthest point ends up about 19.57 units from the origin and at least 30 units in front of every camera. The default factor would produce that same radius only for a drawing whose farthest point is about 30100 from its centre, which is the size the old number happens to suit.

The fit depends on the distance and the angle matching what the viewpoints really use. If they stayed as bare literals in the constructor and in WriteViewpoints, somebody could later move the cameras and quietly break the fit. So I name them once, as VIEW_DISTANCE and FIELD_OF_VIEW, and use them in all three places. They are doubles with the values 50 and 0.9, and both already pass through double parameters, so the text written for each viewpoint stays the same.

The option is a Boolean property, FitToView, false from the constructor onward. The program creates this renderer with the parameterless constructor and then calls Start and Finish, so a constructor argument would only add a second way in, and changing Start would disturb a signature that belongs to the base class. A property leaves those calls alone. It is read when the transform is written, so it can be set at any moment before Finish, and it is a preference of the instance rather than something belonging to one file.

The default must not move. Somebody may place an exported file next to others made earlier and count on the constant ratio between them, which a fitted scale gives up. With the property false, the helper returns DEFAULT_SCALE, still 0.00065, before looking at any point, so the transform carries the same numbers as today. The translation is now computed before the scale because the helper needs it, but both are written in the order they were.

Two cases have no size to fit. With no recorded point the loop does nothing, and with one point the distance from the centre should be zero, provided the bounding cube reports that point as its own centre, which it probably does. Dividing by zero would put an infinite scale in the file, so a zero distance falls back to the default factor. Coincident points are covered in the same way. The fit deliberately ignores how the points are used, so lines and faces count equally.

Tests should pin three things. With the property left alone, the written scale line reads 0.00065 three times for any drawing. With it on, the 1000 unit line gives three equal factors which, multiplied by 707.107, come to about 19.573, and a line a hundred times longer gives a factor a hundred times smaller; these deserve a tolerance rather than exact text. Finally, a file with the property on and nothing drawn should still show 0.00065. The summary of WriteTransform calls the factor fixed, so it has to be reworded along with the code.

@@ -43,18 +43,32 @@
             }
             // Create and load the table of viewpoints.
             viewpoints = new VIEWPOINTDEF[5];
-            // Each entry is a position 50 units out along one axis, a description, and a VRML
-            // axis-angle orientation (axis x y z, then angle in radians); 1.5707 and 3.1416 are a
-            // quarter turn and a half turn.
-            viewpoints[0] = new VIEWPOINTDEF(0, 50, 0, "Top", 1, 0, 0, -1.5707);
-            viewpoints[1] = new VIEWPOINTDEF(0, 0, 50, "Front", 0, 1, 0, 0);
-            viewpoints[2] = new VIEWPOINTDEF(0, 0, -50, "Back", 0, 1, 0, 3.1416);
-            viewpoints[3] = new VIEWPOINTDEF(-50, 0, 0, "Left", 0, 1, 0, -1.5707);
-            viewpoints[4] = new VIEWPOINTDEF(50, 0, 0, "Right", 0, 1, 0, 1.5707);
+            // Each entry is a position VIEW_DISTANCE units out along one axis, a description, and
+            // a VRML axis-angle orientation (axis x y z, then angle in radians); 1.5707 and 3.1416
+            // are a quarter turn and a half turn.
+            viewpoints[0] = new VIEWPOINTDEF(0, VIEW_DISTANCE, 0, "Top", 1, 0, 0, -1.5707);
+            viewpoints[1] = new VIEWPOINTDEF(0, 0, VIEW_DISTANCE, "Front", 0, 1, 0, 0);
+            viewpoints[2] = new VIEWPOINTDEF(0, 0, -VIEW_DISTANCE, "Back", 0, 1, 0, 3.1416);
+            viewpoints[3] = new VIEWPOINTDEF(-VIEW_DISTANCE, 0, 0, "Left", 0, 1, 0, -1.5707);
+            viewpoints[4] = new VIEWPOINTDEF(VIEW_DISTANCE, 0, 0, "Right", 0, 1, 0, 1.5707);
 
             // Must run after _lightDefs is allocated; the default of 0.2 gives light 0 an ambient
             // intensity of 0.8.
             SetShading(0.2);
+
+            _fitToView = false;
+        }
+
+        /// <summary>
+        /// When true, the scene is scaled so that the whole drawing fills the view from each
+        /// predefined viewpoint; when false, the default, every drawing gets the same fixed scale,
+        /// so files keep a constant size ratio to each other. The value is read by Finish, and it
+        /// stays in force for later files written by the same instance.
+        /// </summary>
+        public bool FitToView
+        {
+            get { return _fitToView; }
+            set { _fitToView = value; }
         }
 
         /// <summary>
@@ -390,7 +404,7 @@
                 Write("Viewpoint {");
                 WriteNewLine(1);
                 Write("fieldOfView ");
-                WriteFloat(0.9);
+                WriteFloat(FIELD_OF_VIEW);
                 WriteNewLine();
                 Write("position ");
                 WriteFloats(viewpoints[i].position, 3);
@@ -409,20 +423,20 @@
         }
 
         /// <summary>
-        /// The outer Transform scales every axis by the fixed 0.00065 and turns a quarter turn
-        /// about x; the inner one translates by minus the bounding-cube center. VRML applies the
-        /// inner transform first, so points are centered on the origin before they are scaled and
-        /// rotated. Both children lists stay open for Finish to close.
+        /// The outer Transform scales every axis by the factor from ComputeScale and turns a
+        /// quarter turn about x; the inner one translates by minus the bounding-cube center. VRML
+        /// applies the inner transform first, so points are centered on the origin before they are
+        /// scaled and rotated. Both children lists stay open for Finish to close.
         /// </summary>
         private void WriteTransform()
         {
-            // Compute scale factor to sort-of fit extent to sphere radius 1.
-            double maxDim = 0.00065;
-            double[] scales = new double[3] { maxDim, maxDim, maxDim };
-
             // Compute translation to sort-of center sphere at 0,0,0.
             PointD xlate = -_bc.CenterPoint;
 
+            // The same factor on all three axes keeps the proportions of the drawing.
+            double scale = ComputeScale(xlate);
+            double[] scales = new double[3] { scale, scale, scale };
+
             WriteNewLine();
             WriteNewLine();
             Write("# ----- Transform from Sketch coords -----");
@@ -442,6 +456,37 @@
             WriteFloats(xlate.X, xlate.Y, xlate.Z);
             WriteNewLine();
             Write("children [");
+        }
+
+        /// <summary>
+        /// Returns the scale for the outer Transform: DEFAULT_SCALE unless FitToView is set, and
+        /// otherwise the factor that brings the point farthest from the center just inside the view
+        /// of every predefined viewpoint. xlate is the translation that centers the drawing.
+        /// </summary>
+        private double ComputeScale(PointD xlate)
+        {
+            if (!_fitToView)
+                return DEFAULT_SCALE;
+
+            // Distance from the center is not changed by the rotation, so one radius serves all
+            // the viewpoints.
+            double maxSquared = 0.0;
+            for (int i = 0; i < _coords.Count; i++)
+            {
+                double dx = _coords[i].X + xlate.X;
+                double dy = _coords[i].Y + xlate.Y;
+                double dz = _coords[i].Z + xlate.Z;
+                maxSquared = System.Math.Max(maxSquared, dx * dx + dy * dy + dz * dz);
+            }
+
+            // With no points, or all of them in one place, there is no extent to fit.
+            if (maxSquared == 0.0)
+                return DEFAULT_SCALE;
+
+            // A sphere around the origin touches the edge of the view when its radius is the
+            // viewing distance times the sine of half the field of view.
+            double fitRadius = FIT_MARGIN * VIEW_DISTANCE * System.Math.Sin(FIELD_OF_VIEW / 2.0);
+            return fitRadius / System.Math.Sqrt(maxSquared);
         }
 
         /// <summary>
@@ -805,6 +850,26 @@
         // Predefined viewpoints for the user to choose from.
         private VIEWPOINTDEF[] viewpoints;
 
+        /// <summary>
+        /// Distance of every predefined viewpoint from the origin, in scaled units.
+        /// </summary>
+        private const double VIEW_DISTANCE = 50.0;
+        /// <summary>
+        /// Field of view of every predefined viewpoint, in radians.
+        /// </summary>
+        private const double FIELD_OF_VIEW = 0.9;
+        /// <summary>
+        /// Scale used when the drawing is not fitted to the view.
+        /// </summary>
+        private const double DEFAULT_SCALE = 0.00065;
+        /// <summary>
+        /// Share of the visible radius that a fitted drawing takes up; the rest is a border.
+        /// </summary>
+        private const double FIT_MARGIN = 0.9;
+
+        // Whether to scale the drawing to fill the predefined viewpoints.
+        private bool _fitToView;
+
         // Bundle up convenient VRML lighting values.
         private struct LIGHTDEF
         {
